Dimension points measured from the origin of a coordinate system, for anchorings and fastenings alike, can pile up on one spot. Bolts sharing a row or column each give their own point, an anchoring line at 0 sits beside the origin as a second point, and an offset a rounding error away from another counts as a separate one. Dimension lines built from such points get segments of no useful length. Let a caller ask for points closer than a chosen distance to be merged, with the origin always surviving. Callers that do not ask must get exactly the points they get today.

Three methods lay offsets along one axis of a given coordinate system: the two GetDimensionLinePointsForAnchoringAroundPoint overloads and GetDimensionLinePointsFromBegin. All of them can hand back several points at the same place, or at places that differ only by rounding. The consumers presumably draw one dimension segment between each pair of neighbours, so two coincident points probably mean a segment reading zero.

The clearest case is GetDimensionLinePointsFromBegin. It takes one coordinate per bolt, and its own comment says that no duplicates are removed. With two rows at -50 and 50 and three columns, the vertical call collects -50 three times and 50 three times. It adds 0 because no bolt sits there, sorts, and returns points at -50, -50, -50, 0, 50, 50, 50. That is seven points where a reader of the drawing cares about three.

The anchoring overload has a different version of the problem. It inserts the origin before the first strictly positive offset, guarded only by point0Added, and that flag does not know whether an offset at 0 has already gone by. For positions 0 and 60 the loop emits the 0 itself, then reaches 60, sees that the origin flag is still false, and adds the origin as well. The result is 0, 0, 60. The summary says the origin is included once, which holds for the inserted point but hides the second one beside it, so I want that sentence to be honest too.

Rounding is the third source. The from-begin method looks for the origin with Contains(0), an exact comparison on doubles. A bolt whose computed position is 0.0000001 fails that test, so 0 is added next to it and two points remain practically on top of each other. A plain Distinct would clear exact repeats but leave this pair alone, which is why I prefer a distance over a simple on/off switch.

I add an optional double? parameter, mergeTolerance, at the end of all three signatures. Null means no merging and is the default, so the existing three-argument call that computes tongeXGap from GetDimensionLinePointsFromBegin compiles as before and keeps its points. A nullable fits better than a plain double with 0 meaning off, because 0 is a useful request in its own right: merge only offsets that are exactly equal. The unit is whatever the offsets use, and the caller knows a sensible distance better than this code does, so I do not build in a fixed value.

Turning the merge on for everyone would be simpler, but I do not want to do that. Code consuming these lists may count points or index into them, and that would have to be checked caller by caller. Making it opt-in lets each dimension line move over when somebody has looked at it. The base plate dimensions go through GetDimensionLinePointsForAnchoring, which has its own reference-point switch and is a separate matter; I leave it out.

The merging itself goes into one private static helper, MergeCoincidentOffsets, since three copies of a tolerance comparison would soon drift apart. It sorts its input, walks upwards, and keeps an offset only when it lies further than the tolerance from the last one kept. Comparing with the last kept offset rather than the immediate neighbour matters for chains: with a tolerance of 1, the offsets 10, 10.6 and 11.2 become 10 and 11.2. A neighbour comparison would swallow the whole chain, however long it grew. The lowest member of a group is the one that stays; averaging would put a point where no bolt is.

The origin needs special treatment, because everything here is measured from it. If the lowest member simply won, -0.0000001 would displace the real 0. So the helper first snaps any offset within the tolerance of 0 to exactly 0. Anything negative that was not snapped is more than the tolerance below 0, so the snapped 0 is never dropped in favour of it, and the positive offsets that remain are likewise far enough above. The order stays ascending after snapping.

For the fastening overload and the from-begin method the fit is easy: zero is already in the list by the time it is sorted, so the merge runs straight after the sort. The seven-point example with a tolerance of 0 becomes -50, 0, 50. Bolts at 0.0000001 and 80 give 0, 0.0000001, 80 today and 0, 80 with a tolerance of 0.001. Without a tolerance both methods go on to build points from the same sorted list as now.

The anchoring overload does not put zero in its list; it inserts the origin while looping. There I merge the flattened offsets before each loop and then set point0Added from whether the merged list contains 0. If it does, that offset stands for the origin and the loop adds no second one. If it does not, the flag is false as before and the origin goes in at its usual place. Positions 0 and 60 with a tolerance of 0 then give 0, 60. Both the row and the column branch need this, since each has its own flag and loop.

A negative tolerance makes no sense, but it does no harm: nothing is within a negative distance of 0, and in a sorted list every gap exceeds it, so no offsets merge. I see no reason to throw from drawing code for that. Empty input gives an empty merged list, and the anchoring overload then still falls back to its origin.

Tests should pin the unchanged default first: seven points for the two-by-three grid and 0, 0, 60 for the anchoring. With a tolerance they should check the three-point result, the 0, 60 result on both axes, an offset slightly below 0 giving way to an exact origin, and the 10, 10.6, 11.2 chain. The remaining work is wording: the summaries have to mention the tolerance, and the remark about each row's Y appearing three times should say that it describes the list before any merge.

@@ -655,11 +655,14 @@
         }
         /// <summary>
         /// Places anchoring offsets along the Y or X axis of the given coordinate system. There is
-        /// no reference-point switch, so the local origin is always included once unless the grid
-        /// is exploded or has no Rows or Cols.
+        /// no reference-point switch, so the local origin is always included unless the grid is
+        /// exploded or has no Rows or Cols. Without mergeTolerance every offset keeps its own
+        /// point, so an offset of 0 stands next to the origin as a second point at the same place.
+        /// When mergeTolerance is given, offsets within that distance of each other or of the
+        /// origin become a single point.
         /// </summary>
         private List<IPoint3D> GetDimensionLinePointsForAnchoringAroundPoint(bool vertical,
-            IMatrix44 LCS, IAnchoring anchoring)
+            IMatrix44 LCS, IAnchoring anchoring, double? mergeTolerance = null)
         {
             var list = new List<IPoint3D>();
 
@@ -688,6 +691,14 @@
                     }
                 }
 
+                // A merged offset at 0 already stands for the origin, so the loop below must not
+                // insert a second one.
+                if (mergeTolerance.HasValue)
+                {
+                    tmpList = MergeCoincidentOffsets(tmpList, mergeTolerance.Value);
+                    point0Added = tmpList.Contains(0);
+                }
+
                 // For example, positions {-40, 20, 60} give -40, origin, 20, 60: the origin is
                 // inserted before the first positive value.
                 foreach (var row in tmpList.OrderBy(x => x))
@@ -726,6 +737,13 @@
                     {
                         tmpList.Add(colOffset);
                     }
+                }
+
+                // Same merge as for the rows, including the origin flag.
+                if (mergeTolerance.HasValue)
+                {
+                    tmpList = MergeCoincidentOffsets(tmpList, mergeTolerance.Value);
+                    point0Added = tmpList.Contains(0);
                 }
 
                 foreach (var column in tmpList.OrderBy(x => x))
@@ -786,12 +804,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sorts the offsets ascending and keeps one out of each group lying within the tolerance.
+        /// Offsets that close to 0 become exactly 0, so the origin is never replaced by a
+        /// neighbour. Otherwise the lowest offset of a group is the one that stays.
+        /// </summary>
+        private static List<double> MergeCoincidentOffsets(IEnumerable<double> offsets, double tolerance)
+        {
+            var merged = new List<double>();
+
+            foreach (var offset in offsets.OrderBy(x => x))
+            {
+                var candidate = Math.Abs(offset) <= tolerance ? 0.0 : offset;
+
+                // The distance is taken from the last offset kept, not the last one seen, so a
+                // long chain of close offsets does not collapse into one. For example, {10, 10.6,
+                // 11.2} with tolerance 1 gives 10, 11.2.
+                if (merged.Count == 0 || candidate - merged[merged.Count - 1] > tolerance)
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Uses Rows for vertical lines and Cols otherwise. A null, empty or exploded grid yields
-        /// an empty array.
+        /// an empty array. When mergeTolerance is given, offsets within that distance of each other
+        /// or of the origin become a single point.
         /// </summary>
         private IList<IPoint3D> GetDimensionLinePointsForAnchoringAroundPoint(bool vertical,
-            IMatrix44 LCS, IFastening fastening)
+            IMatrix44 LCS, IFastening fastening, double? mergeTolerance = null)
         {
             NumberGroups groups = vertical ? fastening.Rows : fastening.Cols;
 
@@ -810,6 +855,12 @@
             }
 
             tmpList.Sort();
+
+            // Zero is in the list by now, so offsets within the tolerance of it merge into it.
+            if (mergeTolerance.HasValue)
+            {
+                tmpList = MergeCoincidentOffsets(tmpList, mergeTolerance.Value);
+            }
 
             // Each sorted offset becomes a point on the local Y axis (vertical) or X axis and is
             // then transformed to global coordinates.
@@ -823,10 +874,11 @@
 
         /// <summary>
         /// Takes individual bolt positions, generated against a zero-size rectangle at (0, 0) given
-        /// by default(Rect), rather than grid-line offsets.
+        /// by default(Rect), rather than grid-line offsets. When mergeTolerance is given, bolts
+        /// within that distance of each other along the axis, or of the origin, share one point.
         /// </summary>
         private IList<IPoint3D> GetDimensionLinePointsFromBegin(bool vertical,
-            IMatrix44 LCS, IFastening fastening)
+            IMatrix44 LCS, IFastening fastening, double? mergeTolerance = null)
         {
             List<Point> boltsOffset = ConnectionFactory.CreateRectangularPoints(fastening, default(Rect)).ToList();
 
@@ -838,8 +890,9 @@
             var tmpList = new List<double>();
             if (vertical)
             {
-                // One coordinate is taken per bolt, with no duplicates removed. A grid of 2 rows
-                // by 3 columns therefore gives each row's Y three times.
+                // One coordinate is taken per bolt, with no duplicates removed at this point. A
+                // grid of 2 rows by 3 columns therefore gives each row's Y three times, and only
+                // the optional merge below reduces them.
                 tmpList.AddRange(boltsOffset.Select(p => p.Y));
             }
             else
@@ -847,14 +900,20 @@
                 tmpList.AddRange(boltsOffset.Select(p => p.X));
             }
 
-            // The origin is added if no bolt sits at 0, and sorting places it among the bolt
-            // coordinates.
+            // The origin is added if no bolt sits at exactly 0, and sorting places it among the
+            // bolt coordinates.
             if (!tmpList.Contains(0))
             {
                 tmpList.Add(0);
             }
 
             tmpList.Sort();
+
+            // Bolts in the same row or column, and bolts a rounding error away from 0, merge here.
+            if (mergeTolerance.HasValue)
+            {
+                tmpList = MergeCoincidentOffsets(tmpList, mergeTolerance.Value);
+            }
 
             var list = tmpList.Select(item => vertical
                     ? LCS.TransformToGCS(new Point3D(0, item, 0))
